The printer choice window applies every click at once and gives no way to back out. A user who picks the wrong printer or ticks « E-mail » by mistake has to remember what was set before and put it back by hand. The window also ignores the keyboard and double-clicks, so it can only be closed with the title-bar button. Escape should close the window and put back the printer and « E-mail » state it opened with. Enter, or a double-click on a printer, should keep the current choice and close the window.

Today the window is a bare `Form` holding a `ListBox` and a `CheckBox`. Every change to either control goes through `Changement`, which raises `SelectionChanged` as soon as `Selected` is not null. The caller's handler copies `g.Selected.Item2` into `PrinterName` and `g.Email` into `Email` right away. The window therefore has no "pending" state: whatever is on screen is already the caller's setting. That is acceptable for confirming a choice. It leaves no way to undo one, because the window has no cancel button, no `CancelButton`, and no key handling. Closing it by any means keeps the last thing clicked.

I want the two usual dialog gestures. Escape means cancel and put things back as they were. Enter, or a double-click on a list item, means keep this and close. Because the caller learns of changes only through `SelectionChanged`, the cleanest undo does not need a second event and does not need the caller to know anything new. The window remembers the initial `Selected` and `Email`. On cancel it writes them back through its own `Selected` and `Email` setters. Those setters change `_Liste.SelectedIndex` and `_Email.Checked`, which fire `Changement`, which raises `SelectionChanged` again. The caller's existing handler restores `PrinterName` and `Email` without any change on its side.

I could add a separate "cancelled" event or turn the window into a modal dialog with a `DialogResult`. The first would force the caller to keep its own copy of the old values. The second would break `ShowOwned`, which deliberately shows the window non-modally and disables the parent by hand. Replaying the initial state through the setters works with both as they stand.

The initial state has to be captured in `ShowOwned`, not in the constructor. The caller fills `Liste`, `Selected` and `Email` after constructing and before calling `ShowOwned`, so only at that point do they hold the real starting values. I store `Selected` as it reads then. That is the element of `_Elements` that matched by name, or null if the caller's printer name is not in the list, because the `Selected` setter's `FindIndex` returned -1. I also store `Email`.

Restoring goes through the `Selected` setter, which looks the element up again by `Item1`, so it finds the same row. If the initial selection was null, the setter puts `SelectedIndex` back to -1. `Changement` then raises nothing, because `Selected` is null. The `Email` restore raises nothing for the same reason. The caller therefore keeps whatever the user picked last. That matches the documented rule that `SelectionChanged` only fires once a printer is chosen: with no printer to go back to, there is nothing sensible to send. If only the checkbox was touched, setting `Selected` to the same row may fire nothing, and the `Email` write then fires the one event needed. If neither changed, nothing fires. When both changed, the caller may see an intermediate event with the old printer and the current email, then a final one with both restored. The end state is right, which is what the handler stores.

For the keys I turn on `KeyPreview` so the form sees Escape and Enter whatever control has focus, and I handle `KeyDown`. Escape cancels. Enter validates. A double-click on the list also validates. Validation closes only when a printer is chosen, which avoids double-clicks on empty space in the list closing the window while no printer is chosen. Both paths end in `Close()`, so the existing `FormClosed` handler from `ShowOwned` still re-enables and activates the parent and raises `ApresParentReactive`, exactly as with the title-bar button. I set `e.Handled` so the list does not also react to the key.

I expose the cancel as a public method. Tests already find the window through the parent's `OwnedForms`, and they can then cancel it without faking keystrokes. The class summary has to mention the new keys, and the `ShowOwned` summary should say that it records the starting state used by Escape.

An example: the list holds ("A","A") and ("B","B"), the window opens with printer A and « E-mail » unticked, and the user clicks B. Today the caller's `PrinterName` becomes "B". Pressing Escape does nothing, and closing keeps "B". With the new lines, Escape sets `Selected` back to A, `SelectionChanged` fires, and the caller's `PrinterName` becomes "A". `Email` is written as false, which it already is, so no second event fires. The window closes and the parent is re-enabled. If instead the user ticks « E-mail » and double-clicks B, `Selected` is B, the window closes, and the caller keeps "B" with `Email` true.

A test should open the window over a parent with a known printer and email state, change both, call the cancel method, and check that the caller side holds the original values and the parent is enabled again. A second test should start with a printer name missing from the list and check that cancelling raises no `SelectionChanged`.

@@ -7,12 +7,16 @@
     /// <summary>
     /// Fenêtre de réglage d'une imprimante : la liste des imprimantes et la case « E-mail ». Non modale ;
     /// sa fenêtre parente est désactivée tant qu'elle est ouverte.
+    /// Échap rétablit l'imprimante et la case « E-mail » d'origine puis ferme ; Entrée ou un double-clic
+    /// sur une imprimante garde le choix et ferme.
     /// </summary>
     public class SaisieParamDriver : Form
     {
         private readonly ListBox _Liste = new ListBox() { Dock = DockStyle.Fill };
         private readonly CheckBox _Email = new CheckBox() { Dock = DockStyle.Bottom, Text = "E-mail" };
         private List<Tuple<string, object>> _Elements = new List<Tuple<string, object>>();
+        private Tuple<string, object> _SelectedInitial;
+        private bool _EmailInitial;
 
         /// <summary>Levé à chaque changement de l'imprimante choisie ou de la case « E-mail », dès qu'une imprimante est choisie.</summary>
         public event EventHandler SelectionChanged;
@@ -29,12 +33,48 @@
             Controls.Add(_Email);
             _Liste.SelectedIndexChanged += Changement;
             _Email.CheckedChanged += Changement;
+            _Liste.DoubleClick += DoubleClicListe;
+            KeyPreview = true;
+            KeyDown += Touche;
         }
 
         private void Changement(object sender, EventArgs e)
         {
             if (Selected != null)
                 SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void Touche(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                Annuler();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                Valider();
+                e.Handled = true;
+            }
+        }
+
+        private void DoubleClicListe(object sender, EventArgs e)
+        {
+            Valider();
+        }
+
+        private void Valider()
+        {
+            if (Selected != null)
+                Close();
+        }
+
+        /// <summary>Remet l'imprimante et la case « E-mail » telles qu'à l'ouverture, puis ferme la fenêtre.</summary>
+        public void Annuler()
+        {
+            Selected = _SelectedInitial;
+            Email = _EmailInitial;
+            Close();
         }
 
         public List<Tuple<string, object>> Liste
@@ -62,9 +102,12 @@
             set { _Email.Checked = value; }
         }
 
-        /// <summary>Affiche la fenêtre, possédée par la fenêtre parente (qui peut être null) ; la parente est désactivée jusqu'à la fermeture.</summary>
+        /// <summary>Affiche la fenêtre, possédée par la fenêtre parente (qui peut être null) ; la parente est désactivée jusqu'à la fermeture.
+        /// L'imprimante et la case « E-mail » du moment sont retenues pour être rétablies par Échap.</summary>
         public void ShowOwned(Form parent)
         {
+            _SelectedInitial = Selected;
+            _EmailInitial = Email;
             if (parent != null)
             {
                 Owner = parent;
